Closing a probe unit detail panel from the digital I/O view gives no feedback. The panel disappears at once, but the refresh of the digital I/O view that follows may still be running, and nothing says so. If that refresh fails, the error is dropped and the user is left looking at values that may be out of date.

The digital I/O view needs to be able to tell that a close is still in progress, and whether the latest one failed and why. Closing itself must keep working as it does today, including when the panel is reopened and closed again during a refresh.

HideMe does two kinds of work. The quick part sets IsActive to false and clears the parent's visibility flag for the unit. The slow part calls RefreshEnable and then awaits RefreshView with TcDMRefreshMode.Normal. All of it sits in one try with an empty catch, so the outcome of the slow part goes nowhere. By the time RefreshView can fail, the panel is already inactive and its flag is cleared, which means the user is back on the digital I/O view with no hint that its contents were not brought up to date.

Take ID 1 and a RefreshView that throws an InvalidOperationException. Under the present lines IsActive is false, IsProbeUnit2DetailsVisible is false, the exception lands in the empty catch and HideMe completes as if everything worked. A successful close ends in exactly the same observable state as far as this class is concerned. The waiting time is just as invisible, because nothing changes between the start of the await and its end.

Letting the exception escape is not the answer. HideMe is started from a command, and an exception leaving it would probably surface as an unhandled one in the UI, which is far worse than a stale view. Undoing the close is not attractive either: setting the visibility flag back and reactivating the panel would reopen something the user has just dismissed, and the failure concerns the parent's refresh, not the panel. So the catch stays, but it keeps what it caught.

I expose two read-only bindable properties on the panel's view model, IsHiding and HideError, both raised through SetProperty like ShowBackTo. It may look odd to put them on a panel that is no longer visible, but the object outlives its display: DigitalIOsViewModel holds the second unit's panel in a public ProbeUnit2DetailsVM property, so its view can bind through that to show a busy hint or a message. Whether the first unit is reachable in the same way still has to be checked, though it probably is. The binding in the view is separate work, since this class only has to supply the state.

HideError holds the Exception itself and not a text plus a flag. A single property cannot be half updated, null clearly means there was no failure even when an exception has a blank message, and the view can still bind to its Message. No new wording is needed, so there is nothing to translate. It does require the System namespace for the Exception type.

Overlap is the case that needs care. The user can close the panel, reopen it while the refresh is still awaited, and close it again. A plain guard that ignores the second close would leave the reopened panel on screen, which would be a regression, because today each close deactivates the panel and clears the flag. A plain boolean set at the start and reset at the end would instead drop to false when the first refresh ends while the second is still running. I therefore count the closes in pendingHides and derive IsHiding from the count. With two overlapping closes the count goes from 1 to 2, then back to 1 with IsHiding still true, and only at 0 does IsHiding become false. I rely on the continuation returning to the UI thread, which is probably the case for a command started there, so a plain int is enough.

HideError follows the close that finishes last. It is cleared when a close starts, so an old message does not linger during a new attempt, and cleared again after RefreshView succeeds. Without that second reset, a first refresh failing after a second close has begun would leave its error showing even though the second refresh went through afterwards. The catch assigns the error before the finally lowers the count, so a view reacting to the end of IsHiding already finds the result in place.

A parent that is not a DigitalIOsViewModel must still cause nothing at all. I take the cast once before the try and test it both inside and in the finally, so neither the count nor the two properties move in that case. The sequence of deactivating, clearing the flag, RefreshEnable and RefreshView stays put, and a throwing RefreshEnable still skips RefreshView as it does now, only its exception is now kept. If RefreshView never completes, IsHiding stays true, which is an honest report.

For ID 1 with the InvalidOperationException, the new lines give the same IsActive and visibility values, IsHiding goes true and then false, and HideError is that exception. Tests should pin down that case, a successful close ending with HideError null, two overlapping closes keeping IsHiding true until both are finished, and a null parent leaving both properties untouched.

@@ -3,11 +3,13 @@
  * digital I/O view. When the parent is a DigitalIOsViewModel, ShowBackTo is true and HideMeCommand
  * closes the panel. Closing deactivates the panel, clears the parent's visibility flag for probe
  * unit 1 when ID is 0 or for unit 2 when ID is 1, then refreshes the parent's enable state and
- * view.
+ * view. IsHiding and HideError let the digital I/O view show that a close is still running and
+ * whether the last one failed.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Helper;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,6 +19,9 @@
     {
         protected int ID;
         private bool showBackTo = false;
+        private int pendingHides = 0;
+        private bool isHiding = false;
+        private Exception hideError;
         private ICommand hideMeCommand;
 
         /// <summary>
@@ -40,6 +45,26 @@
             set { SetProperty(ref showBackTo, value); }
         }
 
+        /// <summary>
+        /// True from the start of a close until the parent's refresh has ended. Closes overlap when the
+        /// panel is reopened and closed again during a refresh; it then stays true until all are done.
+        /// </summary>
+        public bool IsHiding
+        {
+            get { return isHiding; }
+            private set { SetProperty(ref isHiding, value); }
+        }
+
+        /// <summary>
+        /// The error of the close that finished last, or null if it went through. Starting another
+        /// close clears it.
+        /// </summary>
+        public Exception HideError
+        {
+            get { return hideError; }
+            private set { SetProperty(ref hideError, value); }
+        }
+
         public ICommand HideMeCommand
         {
             get
@@ -53,18 +78,22 @@
         }
 
         /// <summary>
-        /// Errors from hiding or from the awaited refresh are caught here and go no further. An ID
-        /// other than 0 or 1 still deactivates the panel and refreshes the parent but changes no
-        /// visibility flag.
+        /// Errors from hiding or from the awaited refresh are caught here and kept in HideError; they
+        /// are not thrown on. An ID other than 0 or 1 still deactivates the panel and refreshes the
+        /// parent but changes no visibility flag.
         /// </summary>
         private async Task HideMe()
         {
+            var diVM = ParentVM as DigitalIOsViewModel;
             try
             {
-                if (ParentVM is DigitalIOsViewModel)
+                if (diVM != null)
                 {
+                    pendingHides++;
+                    IsHiding = true;
+                    HideError = null;
+
                     IsActive = false;
-                    var diVM = ParentVM as DigitalIOsViewModel;
                     if (ID == 0)
                     {
                         diVM.IsProbeUnit1DetailsVisible = false;
@@ -75,10 +104,21 @@
                     }
                     diVM.RefreshEnable();
                     await diVM.RefreshView(TcDMRefreshMode.Normal);
+                    // An overlapping close may have failed in the meantime; this refresh is newer.
+                    HideError = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                HideError = ex;
+            }
+            finally
+            {
+                if (diVM != null)
+                {
+                    pendingHides--;
+                    IsHiding = pendingHides > 0;
+                }
             }
         }
     }
